Dropped items are tracked in two separate lists, one for the objects and one for their types, which must always be added to and removed from in step. Keep each item and its type together as one entry, so they cannot drift apart, without changing pickup behaviour.

Right now `addPropItem` adds the spawned object to `props` and its `PropType` to `propTypes`. A comment there warns that index i of each list must describe the same item. `Update` reads `props[i]` for the distance check and `propTypes[i]` for the switch. On pickup it destroys `props[i]` and then calls `RemoveAt(i)` on both lists. The pairing is held together only by discipline. Any future edit that adds, removes or reorders in one list and forgets the other would quietly grant the wrong item or throw an index error. The header comment also has to explain the two parallel lists.

I want one list whose entries carry both the object and its type. A small private struct with `obj` and `type` fields is enough. It stays inside the class, so no caller sees it, and `props` keeps its name as a private field. I considered a `List<KeyValuePair<GameObject, PropType>>`, but `Key`/`Value` reads worse than named fields. A dictionary keyed by the object would lose the drop order and make the backward loop awkward. Since the struct is read only by value (`props[i].obj`, `props[i].type`), being a value type causes no problem.

Four places change: the header comment, the field declarations, `addPropItem`, and `Update`. The backward loop and its comment about `RemoveAt` still hold with a single list. The switch cases, the sound, the HUD refresh and the destroy stay as they are. A test should drop an `item_addHpBox` and an `item_addGrenades`, move the player within 1.5 units of only the second, and check three things: only `ItemData.ID_Bomb` increases, the first item's object still exists, and a later pickup of the first still raises `ItemData.ID_Hp`.

Take two drops, an HpBox at index 0 and a Grenades box at index 1, with the player standing on the Grenades box. Today `Update` finds index 1 within range, increments the bomb count, and removes index 1 from both lists, which leaves the HpBox alone at index 0 in each. Afterwards the same happens with a single `RemoveAt(1)`, which leaves one entry holding the HpBox object and its type.

@@ -1,9 +1,9 @@
 /*
  * Spawns prefab copies for effects, coins, support missiles, EnemyStudyCreate objects and dropped
  * items, and lets the player collect the items. Effects and coins are destroyed after a given
- * number of seconds. Items instead stay in two parallel lists, one of objects and one of their
- * PropType, until Update finds the player within 1.5 units; it then grants the item, plays the
- * pickup sound, refreshes the HUD count and drops that index from both lists.
+ * number of seconds. Items instead stay in one list that pairs each object with its PropType,
+ * until Update finds the player within 1.5 units; it then grants the item, plays the pickup
+ * sound, refreshes the HUD count and drops that entry from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +39,13 @@
     public PlayerMissle missile;
     public EnemyStudyCreate enemyStudyCreate;
 
-    private List<GameObject> props = new List<GameObject>();
-    private List<PropType> propTypes = new List<PropType>();
+    private struct DroppedProp
+    {
+        public GameObject obj;
+        public PropType type;
+    }
+
+    private List<DroppedProp> props = new List<DroppedProp>();
 
     void Awake()
     {
@@ -89,9 +94,7 @@
     {
         GameObject obj = Instantiate(propItem[(int)type], pos, Quaternion.identity);
         obj.SetActive(true);
-        // props and propTypes grow together, so index i of each describes the same item.
-        props.Add(obj);
-        propTypes.Add(type);
+        props.Add(new DroppedProp { obj = obj, type = type });
     }
 
     public void addMoney(int gold, Vector3 pos, int count)
@@ -112,11 +115,11 @@
         // just checked.
         for (int i = props.Count - 1; i >= 0; i--)
         {
-            if (Vector3.Distance(props[i].transform.position, LevelControl.Instance.player.position) > 1.5f)
+            if (Vector3.Distance(props[i].obj.transform.position, LevelControl.Instance.player.position) > 1.5f)
             {
                 continue;
             }
-            switch (propTypes[i])
+            switch (props[i].type)
             {
                 case PropType.item_addHpBox:
                     GameData.itemData[ItemData.ID_Hp].num++;
@@ -132,9 +135,8 @@
             }
             Music.Instance().playOtherSound(SoundName.Pickup);
             GameHUD.Instance.setItemNum();
-            Destroy(props[i]);
+            Destroy(props[i].obj);
             props.RemoveAt(i);
-            propTypes.RemoveAt(i);
         }
     }
 }
